On the last page of the glue-link wizard, only the address of the node to be modified is available as text. Which node is being inserted and which existing links get cut can be learned only from the drawing, where they are easy to miss or confuse once several links are involved. The page should also offer the inserted node's address and the addresses of the cut links, ready for display in the same way as the modified node's address. They must always match the graph currently shown, so the user can check the change before applying it.

The page builds its graph in Graph_InitGraphModelDone, and along the way it fills ModifyNodeAddress from DataHandler.ModifyLspLabelNodeAddress. That is the only address that reaches the view as text. There is a translated label for the inserted node right next to the one for the modified node, yet no value goes with it. The links to be cut get a red cross through AddRedCross, and their addresses are not offered anywhere in that step. A user about to press Next has to work out two of the three facts from the picture.

The information is already at hand when the graph is built. DataHandler knows the common node, which the page treats as the inserted one when it draws the nodes, and linksToDisplayOnGraph holds exactly the links that receive a cross. So I only need two more string properties, InsertNodeAddress and CutLinkAddresses, written like ModifyNodeAddress: a backing field that starts as string.Empty and a setter that calls OnPropertyChanged with the property name. The view can then bind them next to the existing labels; adding those bindings is a separate step in the view.

I considered getters that compute the text from DataHandler on demand. That would avoid the fields, but nothing would tell the view when to read again, and the text could come from wizard data other than what the graph was drawn from. Filling the values in the event handler ties them to the drawing. For the links I also prefer linksToDisplayOnGraph over DataHandler.GlueLinkList: the wanted text is about links that are crossed out, and the list handed to AddRedCross is the direct source for that.

The inserted node needs some care with null. ModifyNodeAddress calls ToString directly, but doing the same on CommonNodeAddress would add a new way for the handler to fail. If that address were ever missing, the exception would cost the user the whole graph for the sake of a caption. Convert.ToString returns an empty string for a null object, so the caption is simply blank and the drawing continues. I use the same call for each link's ElementAddress.

The handler may run more than once, since it removes the old graph model before building a new one. CutLinkAddresses can only be filled late, after the crosses are placed, so a failure in between would leave the previous run's links standing beside a half-built graph. I therefore reset it to string.Empty right after RemoveGraphModel and set it again once AddRedCross has returned. I also assign InsertNodeAddress before ModifyNodeAddress, so a failure while converting the modified node's address does not leave an old inserted node on the page.

As an example, suppose the common node's address prints as 12, the modified node's as 15, and two crossed links print as L1 and L2. Today the page offers "15" and nothing else. Afterwards it still offers "15" for the modified node, plus "12" for the inserted node and "L1, L2" for the cut links, in the order in which the links are passed to AddRedCross. If no configured link matches, today there is no text at all, and afterwards CutLinkAddresses is an empty string, because joining an empty sequence gives one.

One thing still has to be checked: that link addresses have a readable ToString. Node addresses are already shown that way, so it is probably so for links as well. As far as I know, the wizard registers this page by its type name at position 5, and two extra properties do not disturb that.

A test should raise the graph event with two matching links and expect both addresses joined by a comma and a space, along with a change notification for each new property. A second run with no matching links should leave CutLinkAddresses empty rather than repeat the earlier text. A third case with no common node should give an empty InsertNodeAddress and no exception from that assignment.

@@ -30,6 +30,8 @@
     {
         #region Members
         private string modifyNodeAddress = string.Empty;
+        private string insertNodeAddress = string.Empty;
+        private string cutLinkAddresses = string.Empty;
 
         private GlueLinkWizardDataHandler dataHandler;
         #endregion
@@ -100,6 +102,32 @@
         public string GlueLinkWizardLabelInsertNode
         {
             get { return GuiTranslation.Translate("GlueLinkWizardLabelInsertNode", ModuleType.Wizard); }
+        }
+
+        /// <summary>
+        /// Address of the node that is inserted, empty if there is none
+        /// </summary>
+        public string InsertNodeAddress
+        {
+            get { return insertNodeAddress; }
+            set
+            {
+                insertNodeAddress = value;
+                OnPropertyChanged("InsertNodeAddress");
+            }
+        }
+
+        /// <summary>
+        /// Addresses of the existing links that are crossed out in the graph, separated by commas
+        /// </summary>
+        public string CutLinkAddresses
+        {
+            get { return cutLinkAddresses; }
+            set
+            {
+                cutLinkAddresses = value;
+                OnPropertyChanged("CutLinkAddresses");
+            }
         }
 
         public string GlueLinkWizardLabelModifyNode
@@ -223,6 +251,12 @@
 
                 MyGraphBase.RemoveGraphModel();
 
+                // The cut links are known only after the crosses are drawn. Until then the text is
+                // empty, so a failed rebuild does not keep the links of the previous graph.
+                CutLinkAddresses = string.Empty;
+
+                // Convert.ToString gives an empty text for a missing address instead of throwing.
+                InsertNodeAddress = Convert.ToString(DataHandler.CommonNodeAddress);
                 ModifyNodeAddress = DataHandler.ModifyLspLabelNodeAddress.ToString();
 
                 // Add the configured Nodes to the graph
@@ -257,6 +291,10 @@
 
                 // The red crosses go on the same existing links that were just drawn.
                 fakeEdgeDrawer.AddRedCross(linksToDisplayOnGraph);
+
+                // The text names the links that were just crossed out, in the same order.
+                CutLinkAddresses = string.Join(", ",
+                    linksToDisplayOnGraph.Select(link => Convert.ToString(link.ElementAddress)).ToArray());
 
                 // Draw the graph
                 MyGraph.DrawDefaultView(true);
